The setup of the research and genetics content is hard to work on. One method wires every panel of the menu in a single run: cloning, genome lists, traps, the ruined lab, habitats and the tech tree. The comment above it describes only two of them. The code that builds the research assets mixes alerts, habitat colliders, tech items and list prefabs in the same way. Split both by subject, so that each panel or asset group can be read and changed alone, and drop the repeated lookups and loops. The entry points, the order of work and the resulting game must stay exactly as they are.

ResearchUI starts with a comment about the tech tree panel's description lists and the cloning screen, and then its body begins with the cloning controller. The tech tree it announces first is actually handled last, after bars, genome lists, clone cards, specialist icons, traps, the ruined lab and habitats. Someone who wants to change the trap panel has no landmark except a comment in the middle of a long body, and the header misleads them about where things are.

BuildResearch has the same shape. It opens with the notification's alerts, moves to the habitat's colliders, sets the lab's science per day, defines the tech items through local functions, and finishes with the genome item prefab and the tech tree item prefab. These steps share almost nothing. The variable holding the tech list is in scope for the prefab code that has no use for it, and the alerts array is in scope for everything after it.

The cause is simply that both methods are organised by when they run and not by what they concern. The timing does matter, since ResearchUI has to come after the scene's parts are completed, as its comment says. But timing only needs one entry point per moment. It does not need all the work written inside that entry point. So I keep BuildResearch and ResearchUI as they are named and typed, and let each become a short ordered list of steps.

The callers support that choice. The UI scene calls GameData.ResearchUI(menu) once, and the main data class calls BuildResearch() without arguments. Exposing the individual steps and having those callers run them would spread knowledge of the order over other files for no gain. I keep the new steps private to the class, so both calls compile as they do today.

Two repetitions inside the bodies should go at the same time, because the split would otherwise copy them into several of the new methods. The first is menu.transform.root.GetComponentsInChildren with true as its argument, which occurs in every section that fills panels of a kind. I give it one small generic helper that takes the menu. It returns the array directly, not a lazy sequence, because these loops add children while they run and must keep walking a snapshot taken before the loop starts.

The second repetition is the inner loop over an array of plain objects. The trap panel, the selected habitat and the habitat's health each build a new object array just to call Parts once per element. Parts itself accepts a single object. Letting it accept any number moves that loop to one place, and the three callers then read as a panel followed by the things it holds.

I considered adding a second Parts method beside the present one and decided against it. A params array covers the single case with the same call text, so Parts(icon, icon) and Parts(slot, slot) stay as written: a component is not an object array, and the compiler wraps it as one element. A call from another file with one part should compile the same way, though I still have to check that none passes something typed as an object array.

Take a trap panel with its three holders fishInformation, capturing and habitatHealth. Today the array is built, and Parts runs three times with the fish panel, first on the information, then on capturing, then on the health. With the new form the call Parts(fish, fish.fishInformation, fish.capturing, fish.habitatHealth) evaluates the same three values in the same order, and the outer loop inside Parts visits them in that order. If capturing has one empty public Image field, one child named after that field appears under the fish panel in both cases.

The filter in Parts must survive the deeper indentation untouched. A field that already has a value is skipped, a private one without SerializeField is skipped, and a component type from the game's own assembly is skipped. The continue statement still belongs to the loop over fields, so skipping one field never skips the rest of a part. For example, a field already holding an object is left alone today and is left alone afterwards, with no extra child made.

Empty and null input deserve a thought. Calling Parts with no parts becomes legal and does nothing, which is harmless. A null holder among several fails at GetType, exactly where it fails now, after the holders before it have been filled. I do not add a guard, since a missing holder means the panel's setup is wrong and should be seen.

The order of steps is where a split like this can quietly break something. In ResearchUI I call the steps in the sequence the body has now, with the clone cards after the genome lists and the tech tree last. Both cloning steps need the cloning controller, so each reads menu.menuControllerCloning for itself. That is the same field on the same menu, and passing the menu everywhere keeps every step's signature alike.

In BuildResearch the one line that sets baseSciencePerDay to 10 sits between the habitat and the tech items. It is too small for a method of its own, so it stays in the entry point between the two calls, at the same moment as before. The tech items keep their local functions and the list they append to, all within one method, because the loop that links buildings to their items still reads that list. The two prefabs form the last step together.

The comments have to follow the code. The sentence about the tech tree's description lists moves to the step that makes them, the one about the closed cloning panel goes to the cloning step, and the note about running after the scene's parts are completed stays with ResearchUI, where it concerns every step. The comment on Parts speaks of one class today and has to speak of several. BuildResearch still has to say that it comes after the building unlocks.

A check should pin down that nothing observable moves. Building the data and the UI scene before and after should give the same tech items in the same list order, and the same children under a trap panel, a selected habitat and a habitat health panel, by name and order. It should also confirm that inactive panels are still found, since the helper passes true, and that the cloning panel is still closed once ResearchUI returns. For Parts alone, one call with two holders should equal two calls with one each.

@@ -54,20 +54,39 @@
         ["MarineStabiliser"] = new[] { (ResourceType.Iron, 10), (ResourceType.Concrete, 5) },
     };
 
-    // After the tech tree's building unlocks: the lab's output, an upgrade, and the items whose unlocks do the work.
+    // After the tech tree's building unlocks, as the items made here join the same list.
     static void BuildResearch()
+    {
+        BuildResearchAlerts();
+        BuildHabitatColliders();
+        Prefabs.buildings.First(b => b.buildingModule.buildingType == BuildingTypesEnum.BasicResearchLab).gameObject.GetComponent<ResearchModule>().Set("baseSciencePerDay", 10f);
+        BuildResearchTech();
+        BuildResearchPrefabs();
+    }
+
+    // What the notifications show of a caught species and of a finished clone.
+    static void BuildResearchAlerts()
     {
         // The alert for a newly caught species shows its genome: the notification's fauna panel is a genome list item.
         // A finished clone's alert shows the new crew member's colours and trait on its cloning panel (images up to 8).
         var alerts = (InventoryItem[])NotificationPrefab.GetComponent<NotificationUIItem>().Get("outcomePanelInventories");
         Serialized(alerts[0].gameObject.AddComponent<FaunaInventoryItem>());
         Engine.Asset(() => alerts[2].Items(9, "imagesItems"));
+    }
+
+    // What a habitat is clicked by, and what the lights find it by.
+    static void BuildHabitatColliders()
+    {
         foreach (var c in HabitatPrefab.GetComponentsInChildren<Collider>(true)) c.gameObject.layer = LayerMask.NameToLayer("ClickableObject");
         // What the lights find a habitat by (as a deposit's collider): tagged Habitat, on the resource layer.
         var lightHit = Obj("HabitatCollider", HabitatPrefab.transform, typeof(BoxCollider));
         lightHit.tag = "Habitat"; lightHit.layer = ResourceLayer; lightHit.GetComponent<BoxCollider>().size = new Vector3(12, 100, 12); // as tall as the box a habitat is placed by,
         lightHit.GetComponent<BoxCollider>().center = new Vector3(0, -46, 0); // reaching 4 m up (as a deposit's): a trap standing on it (5 m up) takes a click
-        Prefabs.buildings.First(b => b.buildingModule.buildingType == BuildingTypesEnum.BasicResearchLab).gameObject.GetComponent<ResearchModule>().Set("baseSciencePerDay", 10f);
+    }
+
+    // The tech items: the genetics buildings' unlocks, an upgrade, and the items whose unlocks do the work; then each building's link to its item.
+    static void BuildResearchTech()
+    {
         var items = TechTree.techTreeItems;
         T Item<T>(string name, TechTreeItemType type, TechTreeCategory category, int tier, float cost, params TechTreeUnlock[] unlocks) where T : TechTreeItem => Asset<T>("TechTree" + name, i =>
         {
@@ -94,6 +113,11 @@
             BuildingTypesEnum.CloningUsesAttachmentModule, BuildingTypesEnum.CloningSlotsAttachmentModule, BuildingTypesEnum.CloningLifespanAttachmentModule, BuildingTypesEnum.MarineRestorator }) Unlock(a, 5); // the attachments, after the lab upgrade (its id is its place)
         foreach (var p in Prefabs.buildings.Where(p => p.techTreeItem == null))
             p.techTreeItem = items.OfType<TechTreeUnlockItem>().FirstOrDefault(i => i.buildingType == p.buildingModule.buildingType);
+    }
+
+    // The items the lists and the tech tree spawn.
+    static void BuildResearchPrefabs()
+    {
         // A genome in the cloning lists: a list item with every indicator, button, image and text it indexes, and its genome view.
         GenomeItemPrefab = Engine.Asset(() =>
         {
@@ -117,16 +141,17 @@
         });
     }
 
-    // A panel's parts held in a plain serializable class: each image, text and object a blank child of the panel.
-    static void Parts(Component panel, object part)
-    {
-        foreach (var f in part.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-        {
-            var t = f.FieldType;
-            if (f.GetValue(part) != null || !f.IsPublic && !f.IsDefined(typeof(SerializeField), false) || t != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(t) || t.Assembly == typeof(GameController).Assembly)) continue;
-            var go = Obj(f.Name, panel.transform, typeof(RectTransform));
-            f.SetValue(part, t == typeof(GameObject) ? go : go.AddComponent(t == typeof(TMPro.TMP_Text) ? typeof(TMPro.TextMeshProUGUI) : t));
-        }
+    // A panel's parts held in plain serializable classes (one or more): each image, text and object a blank child of the panel.
+    static void Parts(Component panel, params object[] parts)
+    {
+        foreach (var part in parts)
+            foreach (var f in part.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+            {
+                var t = f.FieldType;
+                if (f.GetValue(part) != null || !f.IsPublic && !f.IsDefined(typeof(SerializeField), false) || t != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(t) || t.Assembly == typeof(GameController).Assembly)) continue;
+                var go = Obj(f.Name, panel.transform, typeof(RectTransform));
+                f.SetValue(part, t == typeof(GameObject) ? go : go.AddComponent(t == typeof(TMPro.TMP_Text) ? typeof(TMPro.TextMeshProUGUI) : t));
+            }
     }
 
     // A genome list's own list base, on its object (the base finds the list beside it when it wakes), making genome items (or the given ones).
@@ -146,15 +171,35 @@
         roots.Select(r => r.GetComponentInChildren<CloningManager>(true)).First(c => c != null).Set("defaultTimeToClone", 30f);
     }
 
-    // The tech tree panel's description lists, as many as a building shows: its costs, crew slots (each with its panels,
-    // images and two buttons) and functions. Made after the scene's parts are completed, so that its buttons stay its own.
+    // The genetics panels and the tech tree's, a step each.
+    // Made after the scene's parts are completed, so that their buttons stay their own.
+    public static void ResearchUI(MenuController menu)
+    {
+        SetupCloningPanel(menu);
+        SetupSequenceBars(menu);
+        SetupGenomeLists(menu);
+        SetupCloneCards(menu);
+        SetupSpecialistIcons(menu);
+        SetupTrapPanels(menu);
+        SetupRuinLabPanel(menu);
+        SetupHabitatPanels(menu);
+        SetupTechTreePanel(menu);
+    }
+
+    // Every component of a kind in the whole UI the menu lies in, those on closed panels among them.
+    static T[] InMenu<T>(MenuController menu) => menu.transform.root.GetComponentsInChildren<T>(true);
+
     // The cloning screen is one panel, closed until it is opened.
-    public static void ResearchUI(MenuController menu)
+    static void SetupCloningPanel(MenuController menu)
     {
         var cloning = menu.menuControllerCloning;
         cloning.cloningLabPanel = cloning.cloningPanel; cloning.cloningPanel.SetActive(false);
         cloning.selectedFishForBatchInventory.Set("isSelectedAnimalPanel", true); // the batch list: its lines' buttons take genomes out
-        // The sequence's bars (chance of success, mutation, lifespan): per value a coloured slider (0-100), its frame and a divider.
+    }
+
+    // The sequence's bars (chance of success, mutation, lifespan): per value a coloured slider (0-100), its frame and a divider.
+    static void SetupSequenceBars(MenuController menu)
+    {
         GameObject Bar(string name, params Type[] parts) => Engine.Asset(() =>
         {
             var go = Obj(name, null, new[] { typeof(RectTransform), typeof(UnityEngine.UI.Slider) }.Concat(parts).ToArray());
@@ -167,42 +212,73 @@
             return go;
         });
         var (slider, frame, divider) = (Bar("StackedBarSlider", typeof(StackedBarSlider), typeof(ToolTipModule)), Bar("StackedBarFrame"), Engine.Asset(() => Obj("StackedBarDivider", null, typeof(RectTransform))));
-        foreach (var bars in menu.transform.root.GetComponentsInChildren<StackedProgressBar>(true)) (bars.sliderPrefab, bars.framePrefab, bars.dividerPrefab) = (slider, frame, divider);
-        foreach (var genomes in menu.transform.root.GetComponentsInChildren<FishInventory>(true)) genomes.inventoryBase = GenomeList(genomes);
-        foreach (var genomes in menu.transform.root.GetComponentsInChildren<SortedAnimalListInventory>(true)) genomes.inventoryBase = GenomeList(genomes);
-        foreach (var genomes in menu.transform.root.GetComponentsInChildren<FaunaTrapInventory>(true)) genomes.inventoryBase = GenomeList(genomes); // a trap's bait
-        // A lab's clones: the last clone's card and the batch list's cards, with the images CloneBatchInventory fills.
+        foreach (var bars in InMenu<StackedProgressBar>(menu)) (bars.sliderPrefab, bars.framePrefab, bars.dividerPrefab) = (slider, frame, divider);
+    }
+
+    // The lists that show genomes, each with a list base of its own.
+    static void SetupGenomeLists(MenuController menu)
+    {
+        foreach (var genomes in InMenu<FishInventory>(menu)) genomes.inventoryBase = GenomeList(genomes);
+        foreach (var genomes in InMenu<SortedAnimalListInventory>(menu)) genomes.inventoryBase = GenomeList(genomes);
+        foreach (var genomes in InMenu<FaunaTrapInventory>(menu)) genomes.inventoryBase = GenomeList(genomes); // a trap's bait
+    }
+
+    // A lab's clones: the last clone's card and the batch list's cards, with the images CloneBatchInventory fills.
+    static void SetupCloneCards(MenuController menu)
+    {
+        var cloning = menu.menuControllerCloning;
         var cloneCard = Engine.Asset(() => UIItem<InventoryItem>("CloneItem").GetComponent<InventoryItem>().Items(9, "imagesItems").gameObject);
         cloning.cloneBatchInventory.inventoryBase.specificInventoryObject = cloneCard;
         cloning.Set("lastCloneItem", UnityEngine.Object.Instantiate(cloneCard, cloning.cloneBatchInventory.transform).GetComponent<InventoryItem>());
-        foreach (var outcomes in menu.transform.root.GetComponentsInChildren<CrewOutcomeInventroy>(true)) // an icon per specialist type
+    }
+
+    // What a batch of clones may become: the chances and the expected numbers.
+    static void SetupSpecialistIcons(MenuController menu)
+    {
+        foreach (var outcomes in InMenu<CrewOutcomeInventroy>(menu)) // an icon per specialist type
         {
             outcomes.Items(Enum.GetNames(typeof(CrewSpecialistType)).Length, "crewIcons", "crewIconTooltips");
             foreach (var tip in outcomes.GetComponentsInChildren<ToolTipModule>(true)) tip.tooltipStyle = ToolTipStyle.Simple; // the header holds the chance in words
             foreach (var icon in outcomes.GetComponentsInChildren<CrewIcon>(true)) icon.Set("text", Obj("Text", icon.transform, typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>());
         }
-        foreach (var population in menu.transform.root.GetComponentsInChildren<GeneticSequencePopulation>(true)) // the clones to expect, per specialist type
+        foreach (var population in InMenu<GeneticSequencePopulation>(menu)) // the clones to expect, per specialist type
             foreach (var icon in population.Items(Enum.GetNames(typeof(CrewSpecialistType)).Length, "crewPopulation").GetComponentsInChildren<CrewIcon>(true)) Parts(icon, icon);
-        // A trap's panel shows the caught species' card (a bait card of its own).
-        foreach (var fish in menu.transform.root.GetComponentsInChildren<CapturingFishUI>(true))
+    }
+
+    // A trap's panel shows the caught species' card (a bait card of its own).
+    static void SetupTrapPanels(MenuController menu)
+    {
+        foreach (var fish in InMenu<CapturingFishUI>(menu))
         {
             var card = Obj("FishBasicInfo", fish.transform, typeof(RectTransform), typeof(SelectedBaitUI));
             Scenes.FinishPrefab(card);
             fish.fishInformation.Set("fishBasicInfo", card.GetComponent<SelectedBaitUI>());
-            foreach (var part in new object[] { fish.fishInformation, fish.capturing, fish.habitatHealth }) Parts(fish, part);
-        }
-        // The ruined hub's lab panel: its three sample slots, its progress, and the species to take a sample of (a line's button picks one).
+            Parts(fish, fish.fishInformation, fish.capturing, fish.habitatHealth);
+        }
+    }
+
+    // The ruined hub's lab panel: its three sample slots, its progress, and the species to take a sample of (a line's button picks one).
+    static void SetupRuinLabPanel(MenuController menu)
+    {
         var sample = Engine.Asset(() => { var go = UIItem<InventoryItem>("SampleItem"); go.GetComponent<InventoryItem>().inventoryItemSelectionButton = go.GetComponent<InventoryItem>().buttons[0]; return go; });
         var ruin = (DestroyedLabCanvas)menu.menuControllerClickableObject.Get("destroyedLabCanvas");
         foreach (var slot in ruin.Items(3, "sampleItems").Items(1, "researchProgressFill").GetComponentsInChildren<DestroyedLabSampleItem>(true)) Parts(slot, slot);
         var samples = (RestoredLabSampleInventory)ruin.Get("inventory");
         UnityEngine.Object.DestroyImmediate(((Component)samples.Get("destroyedLabCanvas")).gameObject); // the list lies in the panel, not in a blank panel of its own
         samples.Set("destroyedLabCanvas", ruin).inventoryBase = GenomeList(samples, sample);
-        // A clicked habitat's panel: its name, species and population, and its health.
-        foreach (var habitat in menu.transform.root.GetComponentsInChildren<SelectedHabitat>(true))
-            foreach (var part in new object[] { habitat.surroundingElements, habitat.topRowElements, habitat.bottomRowElements }) Parts(habitat, part);
-        foreach (var health in menu.transform.root.GetComponentsInChildren<HabitatHealth>(true))
-            foreach (var part in new object[] { health.healthStatus, health.healthSlider }) Parts(health, part);
+    }
+
+    // A clicked habitat's panel: its name, species and population, and its health.
+    static void SetupHabitatPanels(MenuController menu)
+    {
+        foreach (var habitat in InMenu<SelectedHabitat>(menu)) Parts(habitat, habitat.surroundingElements, habitat.topRowElements, habitat.bottomRowElements);
+        foreach (var health in InMenu<HabitatHealth>(menu)) Parts(health, health.healthStatus, health.healthSlider);
+    }
+
+    // The tech tree panel's description lists, as many as a building shows: its costs, crew slots (each with its panels,
+    // images and two buttons) and functions.
+    static void SetupTechTreePanel(MenuController menu)
+    {
         var tree = menu.menuControllerTechTree;
         tree.Items(Enum.GetNames(typeof(ResourceType)).Length, "buildingCostBehaviours").Items(8, "internalCrewSlots", "buildingFunctionUIItems");
         foreach (var slot in tree.GetComponentsInChildren<InternalCrewAssignment>(true)) slot.Items(3, "images", "gameObjects").Items(2, "buttons");
